The report record class spends most of its length on ceremony. Eight simple values each take a private declaration and a multi-line property that only hands the value in and out, and the read-only component columns are spread over several lines for one short expression each. The few members that really compute something are hard to spot, and every new column means repeating the same pattern in several places.

Make the class shorter and easier to scan. Property names, types, accessibility, starting values and the text shown in reports must all stay exactly as they are.

The class holds eight stored values: SN, Num, Price, Doc, Comp, Defect, Action and Vehicle. Each one exists twice, once as a private field with an underscore and once as a public property whose getter returns that field and whose setter assigns it. None of the eight accessors checks, converts or announces anything, so the field and the property are two names for the same thing.

The cost is mostly in reading. A person looking for behaviour has to go through eight identical blocks to find the members that do real work: sPrice, sSumma, the columns taken from the component, and ActionName. The duplication also leaves two ways to refer to one value inside the class, and nothing says why one should be preferred over the other.

The direct remedy is automatic properties. For a property with a plain getter and setter the language supplies the storage itself, so SN becomes a single declaration with get and set, and the other seven follow. The syntax needs C# 3 or later. The input form computes its next row number with a lambda over the records, so the program is already built with a language version that has it, and no new import is needed.

I convert all eight rather than only the four that nothing else in the class reads through a computed member. Doc, Defect, Vehicle and SN are touched only by their own property and the constructor, so they would be the easy half. Stopping there would leave Num, Price, Comp and Action in the old form and make a reader wonder what is special about them. Nothing is, so one form for all is the honest result.

Once the fields are gone, everything inside the class that reads them has to go through the properties. That means the price and sum texts, the five component columns, the test in ActionName and the constructor. The properties are not virtual, so a read through Price yields the same stored value that _Price gives today, and no derived type can slip different behaviour in between.

Two names deserve a second look, because they also mean something outside the class. Comp is the namespace as well as a property, and Action is a delegate type in System, which the file imports. Inside the class body a simple name is looked up among the members first, so Comp.Name reaches the component object and Action == 0 compares the integer. Neither needs a this qualifier, and I leave it out to keep the expressions short.

The numeric texts are where a careless rewrite could shift a result, so I keep those expressions as they are apart from the names. With Num at 3 and Price at 12.50, sSumma today multiplies _Num by _Price in float and formats 37.5 as "37.50" where the decimal separator is a dot. Afterwards it multiplies Num by Price, still an int by a float, and gives the same "37.50". For the same record sPrice gives "12.50" before and after.

The comment on sSumma admits that float multiplication can lose cents on large totals. Moving to decimal is tempting while I am there, but it would change displayed sums and the type of Price, which the database code passes on as a query parameter. That is a separate decision with its own consequences, so the arithmetic and the warning both stay.

ActionName follows the same pattern. An Action of 0 returns "Замена" and anything else falls through to "Расход", so a record with Action set to 2 reads "Расход" under the present test and under the new one. I do not turn the two returns into a conditional expression: it would gain one line, and the comment above them already describes the present shape well.

The component columns CompName, PartNumber, Manufact, StoreName and sUnit each return one member of the component object. They have to change anyway, since they read _Comp, and each is a single expression, so I put each on one line next to its summary. They stay read-only. I considered writing them with the arrow form, but that needs a newer language version than I can infer from the calling code, whereas an ordinary getter on one line works everywhere automatic properties do.

The remark about a null component currently sits inside CompName although it speaks of all the pass-through properties. With the bodies reduced to one line there is no good place for it there, and its mention of _Comp would become false. I move it above the first of the group and let it name Comp instead. The behaviour it describes is unchanged: assigning null to Comp and then reading PartNumber throws a NullReferenceException now and will still do so.

The constructor keeps all its assignments, only aimed at the properties. The zeros are strictly redundant, since numeric storage starts at zero, but they state the starting record openly and cost little. The four object assignments are not redundant at all: without them Doc, Comp, Defect and Vehicle would start as null, and code that fills obj.Vehicle.Name or obj.Doc.Data straight after creating a record would fail. Property initialisers could replace the constructor body, but they too ask for a newer compiler.

For callers nothing should be noticeable. Every public member keeps its name, type and accessors, so assignments such as objRec.Num = 1 compile and act as before, and any grid or report that binds to columns by property name probably finds the same set. The one thing that disappears is the private field names. Only code that reaches them by reflection could care, and the class carries no serialisation attribute next to its declaration that would hint at such use; a quick search for those names as strings is still worth doing.

A test for this should pin the observable surface rather than the storage. A new record has SN, Num, Price and Action at zero and non-null Doc, Comp, Defect and Vehicle. Each of the eight properties returns what was last assigned to it. Three pieces at 12.50 give "37.50" under a fixed culture, and Action values of 0 and 1 give the two different names. Replacing Comp with another component and reading PartNumber should return the new component's value, which confirms that the column follows the property and holds no copy of its own.

@@ -8,43 +8,19 @@
 	public class ClassRec
 	{
         /// <summary>
-        /// Свойства.
-        /// </summary>
-        private int _SN;
-		private int _Num;
-		private float _Price;
-		private ClassDoc _Doc;
-		private ClassComponentEx _Comp;
-		private ClassDefect _Defect;
-		private int _Action;
-        private ClassVehicle _Vehicle;
-
-        /// <summary>
         /// Порядковый номер.
         /// </summary>
-        public int SN
-		{
-            get { return _SN; }
-            set { _SN = value; }
-		}
+        public int SN { get; set; }
 
         /// <summary>
         /// Количество.
         /// </summary>
-        public int Num
-		{
-			get { return _Num; }
-			set { _Num = value; }
-		}
+        public int Num { get; set; }
 
         /// <summary>
         /// Цена.
         /// </summary>
-        public float Price
-		{
-			get { return _Price; }
-			set { _Price = value; }
-		}
+        public float Price { get; set; }
 
         /// <summary>
         /// Цена (текст).
@@ -53,7 +29,7 @@
         {
             // Formatting uses the current culture, so the decimal separator follows system
             // settings.
-            get { return _Price.ToString("0.00"); }
+            get { return Price.ToString("0.00"); }
         }
 	
         /// <summary>
@@ -63,95 +39,60 @@
         {
             // Multiplied in float. Example: 3 pieces at 12.50 give "37.50"; large totals can lose
             // cents.
-            get { return (_Num * _Price).ToString("0.00"); }
+            get { return (Num * Price).ToString("0.00"); }
         }
 		
         /// <summary>
         /// Документ.
         /// </summary>
-		public ClassDoc Doc
-		{
-			get { return _Doc; }
-			set { _Doc = value; }
-		}
+		public ClassDoc Doc { get; set; }
 		
         /// <summary>
         /// Компонент.
         /// </summary>
-		public ClassComponentEx Comp
-		{
-			get { return _Comp; }
-			set { _Comp = value; }
-		}
+		public ClassComponentEx Comp { get; set; }
 		
         /// <summary>
         /// Неисправность.
         /// </summary>
-		public ClassDefect Defect
-		{
-			get { return _Defect; }
-			set { _Defect = value; }
-		}
+		public ClassDefect Defect { get; set; }
 
         /// <summary>
         /// Действие.
         /// </summary>
-        public int Action
-        {
-            get { return _Action; }
-            set { _Action = value; }
-        }
+        public int Action { get; set; }
 
         /// <summary>
         /// Объект.
         /// </summary>
-        public ClassVehicle Vehicle
-        {
-            get { return _Vehicle; }
-            set { _Vehicle = value; }
-        }
+        public ClassVehicle Vehicle { get; set; }
 
+		// These pass-through properties read from Comp, so assigning a null Comp makes them
+		// throw.
 		/// <summary>
 		/// Наименование компонента.
 		/// </summary>
-		public string CompName
-		{
-			// These pass-through properties read from _Comp, so assigning a null Comp makes them
-			// throw.
-			get { return _Comp.Name; }
-		}
+		public string CompName { get { return Comp.Name; } }
 
 		/// <summary>
 		/// Номер детали.
 		/// </summary>
-		public string PartNumber
-		{
-			get { return _Comp.PartNumber; }
-		}
+		public string PartNumber { get { return Comp.PartNumber; } }
 
 		/// <summary>
 		/// Производитель.
 		/// </summary>
-		public string Manufact
-		{
-			get { return _Comp.ManufactName; }
-		}
+		public string Manufact { get { return Comp.ManufactName; } }
 
 		/// <summary>
 		/// Склад.
 		/// </summary>
-		public string StoreName
-		{
-			get { return _Comp.StoreName; }
-		}
+		public string StoreName { get { return Comp.StoreName; } }
 
 		/// <summary>
 		/// ЕИ.
 		/// </summary>
-		public string sUnit
-		{
-			get { return _Comp.sUnit; }
-		}
+		public string sUnit { get { return Comp.sUnit; } }
 
 		/// <summary>
 		/// Действие.
@@ -161,7 +102,7 @@
 			get
 			{
 				// Only 0 means replacement; every other value reads as consumption.
-				if (_Action == 0) return "Замена";
+				if (Action == 0) return "Замена";
 				return "Расход";
 			}
 		}
@@ -171,15 +112,15 @@
 		/// </summary>
 		public ClassRec()
 		{
-			_SN = 0;
-			_Num = 0;
-			_Price = 0;
+			SN = 0;
+			Num = 0;
+			Price = 0;
 			// Related objects are created empty so report columns never hit null on a new record.
-			_Doc = new ClassDoc();
-			_Comp = new ClassComponentEx();
-			_Defect = new ClassDefect();
-			_Action = 0;
-			_Vehicle = new ClassVehicle();
+			Doc = new ClassDoc();
+			Comp = new ClassComponentEx();
+			Defect = new ClassDefect();
+			Action = 0;
+			Vehicle = new ClassVehicle();
 		}
 	}
 }
